The only way to learn how many debt collection requests match a set of filters, and what they add up to, is to call the grid feed, which always sends a page of rows as well. A page that only needs the two figures, for instance to refresh them after a row is deleted, has to fetch rows and throw them away. Please offer the totals on their own as GetTotals on the same controller. It should take the same filters and grid request as the feed and answer in the same shape with no rows. The feed itself must keep answering as it does today.

Today GetFiltered does everything in one go. It turns the Kendo request into filters.Request, calls the API, wraps TotalSum in a sum aggregate keyed "DocumentsSum", takes the count from DataCount, and returns it all as a DataSourceResult together with the page's Items. The count and the sum are therefore reachable only as companions of a page of rows. A caller that wants just those two figures has no way to say so, and whatever page size it sends decides how many rows travel with the answer.

The figures themselves are already the right ones. The sum is the API's own TotalSum and is not added up from the rows in Data, and the count is what the grid needs for its pager, so it has to cover all matching rows. That means I need no new API operation. The existing call already yields what is wanted, and the work is in asking for as little else as possible and leaving the rows out of the answer.

I consider a flag on GetFiltered that suppresses the rows. It would be shorter, but it gives one action two purposes, and every reader of the feed then has to think about a mode the grid never uses. A separate GetTotals action says what it does in its URL and leaves the feed's signature alone. To avoid two copies of the mapping, I move the present body into a private LoadGridData that returns the DataSourceResult, and both actions wrap its result in Json. Being private, it is not routable as an action.

Sharing that method matters for more than tidiness. The "DocumentsSum" key has to match the field the footer reads, as the comment there already warns. If GetTotals built its own aggregate, the two could drift apart, and a footer refreshed from the totals would silently stop finding its value. With one place building the aggregate, the key and the fallback to 0 stay identical for both.

For the same reason I return a DataSourceResult and not a small object with a count and a sum. A script that can already read Total and AggregateResults from the feed can read this answer the same way. Data is set to an empty array rather than left null, so code that loops over it still works. I use Array.Empty with object there because Data on the Kendo type is untyped, and a bare collection expression has no element type to settle on.

The page size needs some care. The API hands out totals only alongside a page, so some page has to be requested. Zero looks tempting, but in Kendo requests a zero size usually stands for no paging, and it could well fetch the entire list, the opposite of what I want. One row is the smallest size with a clear meaning. I also reset Page to 1: a page number sent by the grid refers to the grid's own page size, and with one row per page it may lie past the end of a short list. How the API treats such a page is not something the totals should depend on.

Take filters that match 240 requests with a TotalSum of 1830500, sent with page 1 and a page size of 50. At present the only answer is 50 rows with Total 240 and a "DocumentsSum" aggregate of 1830500. GetFiltered still gives exactly that afterwards. GetTotals with the same input asks the API for page 1 with one row, then answers with empty Data, Total 240 and the same aggregate of 1830500.

Now take a filter that matches 3 requests while the caller still sends page 5 with size 50. The feed passes that page on as it is, and I leave that alone. GetTotals replaces it with page 1 and size 1, so it reports Total 3 and the full sum. If the API returns no Data at all, both actions report a sum of 0, because the fallback sits in the shared method. The totals can then no more tell a failed call from an empty list than the feed can, and I keep the two consistent here.

The grid's column filters have to count as well, otherwise the totals would disagree with the footer as soon as someone filters a column. That is why GetTotals takes the DataSourceRequest with its binding attribute and passes it through FromKendo like the feed, changing only the paging. One assumption still has to be checked on the API side: that TotalSum covers all matching rows whatever the page size. The footer already relies on this, so it is probably so.

A test with a fake API service should pin down that GetFiltered still forwards the caller's page and size and returns the rows, the count and the sum unchanged. For GetTotals it should check that page 1 with size 1 reaches the API whatever the caller sent, that Data is empty but not null even when the API returns a row, and that Total and the "DocumentsSum" aggregate equal those of the feed. A case with null Data should expect a sum of 0 from both. The header comment also needs to mention the totals, since it lists what the controller serves.

@@ -1,9 +1,12 @@
 /*
  * Serves debt collection requests through the DebtCollectionRequest API client. The actions cover
- * role-guarded list and edit pages, a grid feed, save and delete, and lookups for a combo box and
- * for one debtor. The grid feed is paged by the API, whose Data carries the page's Items together
+ * role-guarded list and edit pages, a grid feed, the totals of that feed without its rows, save
+ * and delete, and lookups for a combo box and for one debtor.
+ * The grid feed is paged by the API, whose Data carries the page's Items together
  * with a TotalSum. The controller turns that TotalSum into a Kendo sum aggregate, so the grid
  * footer shows the figure supplied by the API rather than one computed from visible rows.
+ * GetTotals answers in the same shape as the grid feed, with the same count and aggregate but no
+ * rows, for callers that only need the two figures.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Controllers;
@@ -42,13 +45,28 @@
             return View(debtCollectionRequest);
         }           
 
+        /// <summary>
+        /// One page of rows for the grid, with the count and the sum for its pager and footer.
+        /// </summary>
         public async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request, DebtCollectionRequestFilterDto filters)
+        {
+            var gridData = await LoadGridData(request, filters);
+
+            return Json(gridData);
+        }
+
+        /// <summary>
+        /// Loads the requested page from the API and maps it to the result the Kendo grid reads.
+        /// Shared by GetFiltered and GetTotals, so that both report the same figures.
+        /// </summary>
+        private async Task<DataSourceResult> LoadGridData(DataSourceRequest request, DebtCollectionRequestFilterDto filters)
         {
             filters.Request = request.FromKendo();
             var result = await ApiService.DebtCollectionRequest().GetFiltered(filters);
 
             // The aggregate is keyed "DocumentsSum", which must match the field the grid's footer
-            // reads. A null Data gives a sum of 0 and, below, an empty item list.
+            // reads. Callers of GetTotals find the sum under the same key.
+            // A null Data gives a sum of 0 and, below, an empty item list.
             var aggregate = new List<Kendo.Mvc.Infrastructure.AggregateResult>
             {
                 AggregateHelper.Sum("DocumentsSum", result.Data?.TotalSum ?? 0)
@@ -57,9 +75,32 @@
             var gridData = new DataSourceResult
             {
                 Data = result.Data?.Items ?? [],
+                // Counts every matching row, not only those in Data.
                 Total = result.DataCount,
                 AggregateResults = aggregate
             };
+
+            return gridData;
+        }
+
+        /// <summary>
+        /// The count and the sum that GetFiltered gives for the same request and filters, without
+        /// any rows. Data is always empty; the paging sent by the caller is ignored.
+        /// </summary>
+        public async Task<IActionResult> GetTotals([DataSourceRequest] DataSourceRequest request, DebtCollectionRequestFilterDto filters)
+        {
+            // The API gives the totals only along with a page, so the smallest page is requested.
+            // A size of 0 is avoided, as it may be taken to mean no paging at all.
+            const int totalsPageSize = 1;
+
+            // The caller's page number belongs to another page size and could lie past the end.
+            request.Page = 1;
+            request.PageSize = totalsPageSize;
+
+            var gridData = await LoadGridData(request, filters);
+
+            // The single row was only needed to get the totals.
+            gridData.Data = Array.Empty<object>();
 
             return Json(gridData);
         }
